The print preview drops the catalog and its groups from the submitted Paths by plain text replacement. When an id is also the tail of another entry, that entry is cut and fused with the next one, so pathsStr names something nobody selected. An id in last position without its closing separator is not dropped at all. Compare ids with whole entries only, and drop a matching last entry whether or not it is closed. All other entries keep their text and order, and the type, group list, count, cover files and cover lists come out as they do now.

Paths arrives as one string with two levels of structure: a '$' separates the list from arrtype, and '|' closes each entry in the list. The present code honours the first level and then treats the list in two different ways. The cover loop splits it into entries and compares each with the group ids, while the code that prepares pathsStr never splits at all and works on the raw text.

That raw text handling is the cause of the problem. The catalog id is looked for with IndexOf and every occurrence of the id plus '|' is replaced by nothing. Each group id from the query then gets the same treatment. Replace has no notion of where an entry begins, so any entry that ends in the id matches as well, and what is lost is both the tail of that entry and the separator that kept it apart from its neighbour.

Take Paths as 'a12|t1|$2' with a catalog that has a group '12'. The list part is 'a12|t1|', the search text is '12|', and the present lines leave 'at1|' in pathsStr. Two entries become one that matches neither. Under the new lines the pieces are 'a12', 't1' and an empty tail; none of them equals '12', so pathsStr is 'a12|t1|', which is what was sent.

The ordinary case has to stay put. With 'g1|t1|$2' and g1 as a group of the catalog, the present lines give arrtype '2', pathsStr 't1|' and a count of 1. The new lines give the same three values: g1 is dropped together with its separator, t1 keeps its own, and g1 is the single matched group.

Whether the collision can occur depends on how ids are formed, and nothing in these lines fixes their length or shape. If they are all of one length it probably never happens. I still don't want correctness to rest on that, because the failure is silent: the page receives a plausible string and nothing throws.

The smallest repair would be to put a '|' in front of both the list and the search text and keep replacing. I decide against it. Two equal entries side by side share a separator in that scheme, so the second one survives a single pass, and the artificial leading mark then has to be taken off again. It would also leave the list being read in two ways in the same method.

So I read the value once into a small type that holds arrtype and the pieces of the list, and let every later step ask it. PrintPathList offers the non-empty entries, the entries that are among given ids, and the list text without given ids. All three rest on the same split, so the cover loop and pathsStr can no longer disagree on what an entry is.

Keeping the text intact needs some care. A view or script probably takes pathsStr apart again, so I don't want to normalise it. The pieces therefore include empty ones, and TextWithout writes a separator after every kept piece except the last. Since a list that ends in '|' splits into a final empty piece, the closing separator comes back by itself, and a doubled separator in the middle survives too.

One result changes on purpose besides the cut entries. For 't1|g1$2' the present lines search for 'g1|', find none, and leave 't1|g1' in pathsStr, although the cover loop does count g1 as a matched group. The new text is 't1|', because g1 is a whole entry even without a closing mark. That brings the two readings into line, and it is the behaviour I would expect from the page.

An empty id deserves a thought as well. The loop turns a null Gid into an empty string, and IndexOf with an empty string answers 0, so the present code would go on to replace every '|' in the list. In the new type an empty piece is never treated as a match, so such a row leaves the list alone. The comma-separated gidstr is still built by the same branches, so gidsStr does not move.

Failure on a malformed value should remain what it is. Without a '$', IndexOf gives -1, the type part succeeds as the whole text, and the Substring with a length of -1 throws. Parse keeps exactly that sequence and is called where the old lines stood, ahead of the arrtype put, so the same kind of exception arises at the same point.

The cover loop becomes shorter. It still visits every non-empty entry of the full list, catalog and group ids included, and applies the same file-name test before asking for the cell file. Counting and collecting move to EntriesIn, which keeps order and repeats: a group sent twice still counts twice and still gets two lists, as it does today.

The last loop has a quirk that I keep explicitly. Splitting an empty words string yields one empty element, so unitInfoList0 is put even when no group matches and count is 0. With a real list that would vanish, and a page may rely on the key. I therefore take the count first and then add an empty id when the list is empty, so that the order of those two steps matters.

Tests can mostly target the new type, since it needs neither a request nor a database. They should pin the 'a12' case, the same collision with the catalog id, a final id without its separator, a doubled separator, a repeated group and a value without '$'. For the action itself, the case worth holding is no matched group: count 0 with unitInfoList0 present. Comparison stays case-sensitive, as Replace and Array.IndexOf are, so a pair such as 'G1' and 'g1' should stay unmatched.

@@ -1,7 +1,8 @@
 /*
- * Two print actions and a small row type. PrintOut prepares the preview and print page: it
- * resolves the catalog id from the session's current period, splits the Paths parameter and
- * creates a per-user output folder. It then makes sure cover cell files exist for the catalog and
+ * Two print actions, a reader for the Paths parameter and a small row type. PrintOut prepares the
+ * preview and print page: it resolves the catalog id from the session's current period, reads the
+ * Paths parameter into whole entries and creates a per-user output folder.
+ * It then makes sure cover cell files exist for the catalog and
  * for each path entry, and puts cover position lists for the catalog's matched groups into the
  * context. PrintOutSelect lists the templates a unit is related to within one catalog and group,
  * each with its name and check-state description, as PrintOutSelectItem objects. Both actions
@@ -9,8 +10,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 
 using SolraDex.ezWeb.Action;
@@ -48,15 +51,11 @@
                 string zhibiao = request["theZhiBiao"].ToString();
                 string Uid = request["theUid"].ToString();
                 string flag = request["flag"].ToString();
-                string Paths = request["Paths"].ToString();
-                // Paths holds two parts split at the first '$': the text after it becomes arrtype,
-                // the text before it the path list. For 'g1|t1|$2', arrtype is '2' and Paths is
-                // 'g1|t1|'. Without a '$', arrtype is the whole text and the next Substring
-                // throws.
-                string arrtype = Paths.Substring(Paths.IndexOf('$') + 1, Paths.Length - 1 - Paths.IndexOf('$'));
-                Paths = Paths.Substring(0, Paths.IndexOf('$'));
-
-                form.Ctx.Put("arrtype", arrtype);
+                // For 'g1|t1|$2', arrtype is '2' and the entries are 'g1' and 't1'. A value
+                // without a '$' throws here, before anything is put into the context.
+                PrintPathList pathList = PrintPathList.Parse(request["Paths"].ToString());
+
+                form.Ctx.Put("arrtype", pathList.ArrType);
                 form.Ctx.Put("pUid", Uid);
                 form.Ctx.Put("pCid", pCid);
                 form.Ctx.Put("theKong", kong);
@@ -87,35 +86,19 @@
                 form.Ctx.Put("statExcelPath", statExcelPath);
                 form.Ctx.Put("statExcelDirNamePath", ExcelName);
 
-                string oldPaths = Paths;
-                string _Paths = "";
-                // Removes every 'pCid|' from Paths, while oldPaths keeps the full list for the
-                // cover loop; an occurrence of pCid not followed by '|' stays in place.
-                if (Paths.IndexOf(pCid) > -1)
-                {
-                    _Paths = pCid + "|";
-                    Paths = Paths.Replace(_Paths, "");
-                }
-
                 string sql = "SELECT Gid FROM dbo.Stat_RptGroupsCatalog_R WHERE cid='" + SqlText(pCid) + "'";
                 DataTable dtGid = DataSource.ExecuteQuery(sql);
                 string gidstr = "";
-                string words = "";
                 string gid = "";
-                string _gid = "";
+                List<string> groupIds = new List<string>();
                 if (dtGid.Rows.Count > 0)
                 {
-                    // Each group of the catalog has its 'gid|' entries removed from Paths and is
-                    // added to the comma-separated gidstr. After the loop, Paths holds only
-                    // entries that are neither the catalog nor one of its groups.
+                    // Each group of the catalog is kept in groupIds, for matching against the
+                    // path entries, and added to the comma-separated gidstr.
                     foreach (DataRow dr in dtGid.Rows)
                     {
                         gid = dr["Gid"] + "";
-                        if (Paths.IndexOf(gid) > -1)
-                        {
-                            _gid = gid + "|";
-                            Paths = Paths.Replace(_gid, "");
-                        }
+                        groupIds.Add(gid);
                         if (gidstr == "")
                         {
                             gidstr = gid;
@@ -127,7 +110,11 @@
                     }
                 }
                 form.Ctx.Put("gidsStr", gidstr);
-                form.Ctx.Put("pathsStr", Paths);
+                // pathsStr holds only the entries that are neither the catalog nor one of its
+                // groups.
+                List<string> coverIds = new List<string>(groupIds);
+                coverIds.Add(pCid);
+                form.Ctx.Put("pathsStr", pathList.TextWithout(coverIds));
 
                 //打印封面
                 string coverpath = SolraDex.ezWeb.Constant.AppPath + "modules\\Stat\\doc\\CoverTemp\\" + pCid + ".cll";
@@ -135,48 +122,31 @@
                 dlgCoverAction.keepCellFileExist(coverpath, pCid);
 
                 //拆分表名
-                string[] pathssplit = oldPaths.Split('|');
-                //拆分分表
-                int count = 0;
-                string templateCoverpath = "";
-
-                for (int i = 0; i < pathssplit.Length; i++)
+                // The full list is used here, catalog and group entries included.
+                foreach (string entry in pathList.Entries)
                 {
-                    string strrr = pathssplit[i];
-
-                    // Entries of the original list that are group ids of this catalog are counted
-                    // and collected in words, in the order they appear in Paths.
-                    if (strrr != "" && Array.IndexOf(gidstr.Split(','), strrr) > -1)
+                    // Every entry with no invalid file-name character and no '..' gets its
+                    // template cell file under doc\temp ensured; other entries are skipped
+                    // without error.
+                    if (entry.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && entry.IndexOf("..") < 0)
                     {
-                        if (words == "")
-                        {
-                            words = strrr;
-                        }
-                        else
-                        {
-                            words = words + "," + strrr;
-                        }
-                        count++;
-                    }
-                    // Every non-empty entry with no invalid file-name character and no '..' gets
-                    // its template cell file under doc\temp ensured; other entries are skipped
-                    // without error.
-                    if (strrr != "" && strrr.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && strrr.IndexOf("..") < 0)
-                    {
-                        templateCoverpath = SolraDex.ezWeb.Constant.AppPath + "modules\\Stat\\doc\\temp\\" + pathssplit[i] + ".cll";
-                        dlgCoverAction.keepCellFileExist(templateCoverpath, pathssplit[i]);
+                        string templateCoverpath = SolraDex.ezWeb.Constant.AppPath + "modules\\Stat\\doc\\temp\\" + entry + ".cll";
+                        dlgCoverAction.keepCellFileExist(templateCoverpath, entry);
                     }
                 }
                 //分表个数
-                form.Ctx.Put("count", count);
+                List<string> matchedGroups = pathList.EntriesIn(groupIds);
+                form.Ctx.Put("count", matchedGroups.Count);
                 //判断是否是匹配分表的封面
-                string[] words3 = words.Split(',');
-                // Split always returns at least one element, so with no matched group
-                // unitInfoList0 is still put, built from an empty group id. Otherwise the keys run
-                // from unitInfoList0 up to count minus one.
-                for (int i = 0; i < words3.Length; i++)
+                // With no matched group unitInfoList0 is still put, built from an empty group id.
+                // Otherwise the keys run from unitInfoList0 up to count minus one.
+                if (matchedGroups.Count == 0)
                 {
-                    form.Ctx.Put("unitInfoList" + i, dlgCoverAction.turnCoverPosList(Uid, pCid, words3[i]));
+                    matchedGroups.Add("");
+                }
+                for (int i = 0; i < matchedGroups.Count; i++)
+                {
+                    form.Ctx.Put("unitInfoList" + i, dlgCoverAction.turnCoverPosList(Uid, pCid, matchedGroups[i]));
                 }
             }
             catch (Exception exception)
@@ -317,6 +287,94 @@
 		}
 	}
 	/// <summary>
+	/// The Paths request value read into whole entries. An id matches an entry only when both are
+	/// equal, case included, so an id that is just a part of an entry never touches it.
+	/// </summary>
+	class PrintPathList
+	{
+		private const char TypeMark = '$';
+		private const char EntryMark = '|';
+
+		private readonly string arrType;
+		// Empty pieces are kept, so that TextWithout can give back the list as it was sent.
+		private readonly string[] pieces;
+
+		private PrintPathList(string arrType, string[] pieces)
+		{
+			this.arrType = arrType;
+			this.pieces = pieces;
+		}
+		/// <summary>
+		/// Splits the value at the first '$': the text after it is the type, the text before it the
+		/// list of entries. A value without a '$' throws in the second Substring.
+		/// </summary>
+		public static PrintPathList Parse(string paths)
+		{
+			int typeMarkAt = paths.IndexOf(TypeMark);
+			string arrType = paths.Substring(typeMarkAt + 1);
+			string list = paths.Substring(0, typeMarkAt);
+			return new PrintPathList(arrType, list.Split(EntryMark));
+		}
+		public string ArrType
+		{
+			get{return arrType;}
+		}
+		/// <summary>
+		/// The non-empty entries in the order they were sent, repeats included.
+		/// </summary>
+		public List<string> Entries
+		{
+			get
+			{
+				List<string> entries = new List<string>();
+				foreach(string piece in pieces)
+				{
+					if(piece != "")
+					{
+						entries.Add(piece);
+					}
+				}
+				return entries;
+			}
+		}
+		/// <summary>
+		/// The entries that are among the given ids, in the order they were sent.
+		/// </summary>
+		public List<string> EntriesIn(List<string> ids)
+		{
+			List<string> matched = new List<string>();
+			foreach(string entry in Entries)
+			{
+				if(ids.Contains(entry))
+				{
+					matched.Add(entry);
+				}
+			}
+			return matched;
+		}
+		/// <summary>
+		/// The list text without the entries that are among the given ids. Each of them goes
+		/// together with its own closing '|', if it has one; all other text stays as sent.
+		/// </summary>
+		public string TextWithout(List<string> ids)
+		{
+			StringBuilder text = new StringBuilder();
+			for(int i = 0; i < pieces.Length; i++)
+			{
+				if(pieces[i] != "" && ids.Contains(pieces[i]))
+				{
+					continue;
+				}
+				text.Append(pieces[i]);
+				if(i < pieces.Length - 1)
+				{
+					text.Append(EntryMark);
+				}
+			}
+			return text.ToString();
+		}
+	}
+	/// <summary>
 	/// Plain row type for the print-selection view; each property only reads or writes its backing
 	/// field.
 	/// </summary>
